Once the targeted Nyja power starts waiting for a target, the only ways out are a field click, a click on a friendly unit or a turn change. Code outside the power cannot abort it: a cancel button, opening another power or closing a menu all leave every field listening, the enemies still highlighted and the completion callback still pending. A later stray click can then fire the power or report completion long after the player has moved on. Callers need a public way to cancel the target choice. It should report false exactly once, and later cancel requests should do nothing.

Today ManagePower clears the selection, hides the available units, subscribes OnFieldClicked to every map field and OnFriendlyUnitClicked to each unit of the current faction, hooks OnNewTurn to TurnService.OnNextTurn and highlights the enemy units. The target choice ends in only three places: OnFieldClicked, OnFriendlyUnitClicked and OnNewTurn. Each calls RemoveListners and RestorePreviousHighlight, and then either reaches UsePower or invokes onComplete with false. Nothing public sits between ManagePower and those handlers, so the instance stays subscribed until the player clicks something or the turn passes.

The need follows from how the power is started. The power manager is created and ManagePower is called on it in one expression, and the result is not kept. Even if a caller kept the instance, there is no member it could call to stop the choice. Suppose the UI offers a cancel button, or the player opens another power while this one waits. The fields keep listening, the enemies stay highlighted, SelectorService keeps the available units hidden, and onComplete stays pending. The next field click, meant for something else, goes through OnFieldClicked. If that field holds an enemy, the power fires.

I want a public CancelPower that does what the three handlers do on their failure path: remove the listeners, restore the highlight and report false. I also want it to be safe to call at any time. That takes state the class does not have yet. So I add a private isChoosingTarget flag. ManagePower sets it to true just before AddListners, and whatever ends the choice sets it back to false. CancelPower returns at once when the flag is false. I also expose the flag read-only as IsChoosingTarget, so a UI can decide whether to show a cancel control without tracking the state itself.

The guard matters because the cleanup is not harmless to repeat. RestorePreviousHighlight unhighlights the enemies and calls ShowAviableUnits, and it reads TurnService.Current at the time of the call. A late cancel after the turn has moved on would act on the wrong faction's units. It would also invoke onComplete with false a second time. The caller has probably already acted on the first result, possibly a true from UsePower. Keeping onComplete to exactly one call per target choice is the main thing the flag protects.

The three handlers already repeat the same two lines, and a fourth path would make four copies. Each copy would also need the flag reset, and forgetting it in one place would leave CancelPower able to report a second result. So I pull the shared work into a private EndTargetChoice. It clears the flag, calls RemoveListners and calls RestorePreviousHighlight. OnFieldClicked, OnFriendlyUnitClicked, OnNewTurn and CancelPower all call it. The order inside stays as the handlers have it today: listeners off, then highlight restored. Clearing the flag first means nothing that runs during cleanup sees a choice that is still open.

I considered making CancelPower route through OnNewTurn, since it already does exactly the failure path. That would tie the meaning of cancel to the turn event, though, and the flag reset would still have to live somewhere. A named helper states the intent better. I also considered keeping the field-click behaviour as it is and only guarding the handlers with the flag. The handlers cannot fire once the listeners are removed, so a guard there would add nothing.

UsePower stays as it is. It can still be called directly, with no listeners, and in that case isChoosingTarget never becomes true, so CancelPower on such an instance does nothing. That is correct, because there is no choice to cancel and UsePower has already reported true. Inside OnFieldClicked, the enemy branch now runs EndTargetChoice before UsePower. The flag is therefore already false when onComplete receives true, and a cancel arriving from inside that callback cannot add a false after it.

Two comments become false and need mending. The header says the first field click, friendly-unit click or turn change ends the choice. It now has to name CancelPower too, and say that CancelPower does nothing once the choice has ended or if it never started. The summary above ManagePower says each of the three handlers calls RemoveListners and that the instance stays subscribed until a click or a turn change. It now has to say that the handlers go through EndTargetChoice and that a CancelPower call also ends the subscription.

Take an example. ManagePower runs on Nyja's turn and the player presses a cancel button that calls CancelPower. Today no such call exists, so the power keeps waiting. A later click on a field holding an enemy then sees FieldStatus.Enemy, calls UsePower and reports true, although the player backed out. With the new code, CancelPower sees isChoosingTarget as true and clears it. It removes every listener, unhighlights the enemies, shows the available units again and invokes onComplete with false. That later click reaches nothing. A second CancelPower, or a cancel sent right after a friendly-unit click already ended the choice, finds the flag false and returns without touching highlights or onComplete.

Existing callers need no change. The constructor is the same. ManagePower and UsePower keep their signatures and their results. Every path that reported true or false before reports the same value at the same point.

A test should pin down four things. After ManagePower, CancelPower invokes onComplete exactly once with false and removes the field, unit and turn listeners. A second CancelPower invokes nothing. CancelPower after a field click on an enemy, or after OnNextTurn has fired, leaves the callback count at one. CancelPower on an instance that only ran UsePower does nothing. IsChoosingTarget should read true between ManagePower and the first ending event, and false before and after.

@@ -2,10 +2,11 @@
  * Runs the targeted Nyja power as a one-shot target choice. ManagePower clears the current
  * selection and subscribes a click handler to every map field and to each unit of the faction
  * whose turn it is. It also subscribes to the next-turn event, then highlights the enemy units.
- * The first field click, friendly-unit click or turn change unsubscribes all of them and restores
- * the highlighting. Only a click on a field holding an enemy reaches UsePower, which reports true;
- * every other path reports false to onComplete. UsePower can also be called directly, with no
- * listeners involved.
+ * The first field click, friendly-unit click, turn change or call to CancelPower unsubscribes all
+ * of them and restores the highlighting. Only a click on a field holding an enemy reaches
+ * UsePower, which reports true; every other path reports false to onComplete. CancelPower does
+ * nothing once the target choice has ended or when it never started, so onComplete runs once.
+ * UsePower can also be called directly, with no listeners involved.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
     private readonly Rendania.Services.IServices services;
     private readonly Action<bool> onComplete;
+    private bool isChoosingTarget;
+
+    public bool IsChoosingTarget => isChoosingTarget;
     
     public NyjaPowerManager(Rendania.Services.IServices services, Action<bool> onComplete)
     {
@@ -21,13 +25,14 @@
     }
 
     /// <summary>
-    /// Each of the three handlers below calls RemoveListners, so the instance stays subscribed
-    /// until a click or a turn change arrives.
+    /// Each of the three handlers below ends the target choice through EndTargetChoice, so the
+    /// instance stays subscribed until a click, a turn change or a call to CancelPower arrives.
     /// </summary>
     public void ManagePower()
     {
         services.SelectorService.UnpickUnit();
         services.SelectorService.HideAviableUnits();
+        isChoosingTarget = true;
         AddListners();
         HighlightEnemyUnits();
     }
@@ -53,8 +58,7 @@
     {
         // Listeners come off before the status check, so the target choice ends whatever the
         // clicked field holds.
-        RemoveListners();
-        RestorePreviousHighlight();
+        EndTargetChoice();
         var status = services.UnitsService.GetFieldStatus(field, services.TurnService.Current);
         switch (status)
         {
@@ -75,18 +79,37 @@
         onComplete.Invoke(true);
     }
     
+    /// <summary>
+    /// Aborts a target choice started by ManagePower and reports false to onComplete.
+    /// Does nothing when no target choice is in progress.
+    /// </summary>
+    public void CancelPower()
+    {
+        if (!isChoosingTarget)
+        {
+            return;
+        }
+        EndTargetChoice();
+        onComplete.Invoke(false);
+    }
+
     private void OnFriendlyUnitClicked(IUnit unit)
     {
-        RemoveListners();
-        RestorePreviousHighlight();
+        EndTargetChoice();
         onComplete.Invoke(false);
     }
 
     private void OnNewTurn()
     {
+        EndTargetChoice();
+        onComplete.Invoke(false);
+    }
+
+    private void EndTargetChoice()
+    {
+        isChoosingTarget = false;
         RemoveListners();
         RestorePreviousHighlight();
-        onComplete.Invoke(false);
     }
     
     private void RemoveListners()
